The round tests only look at the ball before the first tap for a single frame, and they stop checking input once the ball has left the path. Nothing confirms that an idle ball keeps waiting: still, on its start tile, with the start panel up, the camera parked and no game over. Nothing confirms either that a tap after the round has ended leaves the fall and the end panel alone. Both are core behaviours of every ball script. Cover them for BallController and each numbered variant, and keep every existing check as strict as it is.

Right now the only look at the ball before a tap is in `PlayARound`. It builds the level, runs one `Engine.Frame()`, and asserts that `Scenes.StartHolder` is active and `body.velocity.z` is 0. Then it taps. One frame says little about waiting. A script that starts the ball on a timer, or that runs its path check before the round has begun and ends the game on an idle ball, would pass that check. The natural next case is a longer wait with no input, checked for all four ball scripts.

The other end of the round is just as thin. After the ball falls, the test asserts `ball.gameOver`, the end panel, the missing `TimerGameOver`, the velocity of (0, -25, 0) and the camera's `gameOver`. Then it goes straight to Escape. It never taps again. A turn handler that does not check `gameOver` would flip the falling ball onto z or x on the next tap. A start handler that does not remember it already ran could hide the end panel and restart. Neither fault would show today.

For the waiting case I want a separate generic method with its own four `[Fact]` lines, in the same pattern as `PlayARound` and `TakeADiamond`. That way each script's name shows up in a failing test. The method builds the level through `Level<T>()`, so a variant gets the same speed, particle and timer wiring as the existing cases. It runs one frame, as `PlayARound` does, and records the ball's and the camera's x and z. Then it runs `Frames(100)` with no input, just longer than the 99-frame straight run in a played round. After that the ball must have zero x and z velocity and the same x and z position. The camera must sit where it was, `ball.gameOver` must be false, the start panel must still be up and the end panel hidden.

I compare only x and z, not whole vectors, on purpose. The existing check before the tap looks only at `velocity.z`, and a resting body may carry a tiny y component that depends on the physics step. Holding x and z proves the ball has neither started nor turned, and says nothing about y.

The waiting test then taps once. It expects what a tap at frame one gives in `PlayARound`: the start panel hidden and `velocity.z` at 5. This pins down that waiting does not spoil the start. A script that counted frames and ignored a late tap would fail here.

I keep the wait at 100 frames rather than something much longer. `TimerGameOver` is probably some timer or display tied to the end of the round, and I don't want the test to depend on when it starts counting. A played round already lasts 99 + 80 frames without ending early, plus probably a frame or two for the taps, so 100 idle frames stays well inside anything the current tests accept.

For input after the round ends, I add the check inside `PlayARound` instead of in a new method. The state I need, a ball that has just left the path, is exactly what that test builds over 99, 80 and 40 frames. Copying that sequence would double the timing the test depends on. Right after the camera's `gameOver` assertion I call `Tap()` and assert four things: the velocity is still (0, -25, 0), the end panel is still active, the start panel is still hidden and `ball.gameOver` is still true.

`Tap()` probably advances a frame, so the Escape check that follows runs one frame later than before. That is harmless. The round is already over, and the Escape assertion only needs it over. None of the earlier frame counts move, because the new tap comes after all of them.

Two examples show the difference. Take `BallController20` and let it wait 100 frames untouched. Today no test covers this, so a start on a timer at frame 50 would go unnoticed. With the new case, x or z velocity would be 5 at frame 100 and the assertion on zero would fail. Second, suppose a variant's turn code checks only which axis the ball is moving on. After the fall the velocity is (0, -25, 0). A tap there today changes nothing the test looks at. With the new check, if that code set the velocity to (5, 0, 0), the equality with (0, -25, 0) would fail and name the script.

I also update two comments. The summary on `PlayARound` gains the clause that taps after the end change nothing. The file header now says the suite checks that the ball waits for its first tap and ignores taps once the round is over. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Plays a Level01 round with BallController and its three numbered variants. Taps start and turn
- * the ball, a Diamond trigger is collected, and leaving the path ends the game. Level builds the
+ * the ball, a Diamond trigger is collected, and leaving the path ends the game. Before the first
+ * tap the ball must wait in place, and once the game is over further taps must change nothing.
+ * Level builds the
  * scene and, for a variant, disables BallController and copies its speed, particle and timer
  * references to the variant. Results are read through dynamic so the same checks run against each
  * script's members by name.
@@ -32,12 +34,44 @@
         return ball;
     }
 
+    [Fact] public void BallControllerWaitsForTheFirstTap() => WaitForTheFirstTap<BallController>();
+    [Fact] public void BallController10WaitsForTheFirstTap() => WaitForTheFirstTap<BallController10>();
+    [Fact] public void BallController20WaitsForTheFirstTap() => WaitForTheFirstTap<BallController20>();
+    [Fact] public void BallController30WaitsForTheFirstTap() => WaitForTheFirstTap<BallController30>();
+
+    /// <summary>Until the first tap the ball stays put, the round stays on and the camera does not move.</summary>
+    static void WaitForTheFirstTap<T>() where T : MonoBehaviour, new()
+    {
+        dynamic ball = Level<T>();
+        var body = Scenes.Ball.GetComponent<Rigidbody>();
+        Engine.Frame();
+        Vector3 start = Scenes.Ball.transform.position, camera = Camera.main.transform.position;
+
+        // Longer than the 99 frames of the straight run in a played round, with no input at all:
+        // the ball has neither started nor turned, and the round has not ended.
+        Frames(100);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(0f, body.velocity.z);
+        Assert.Equal(start.x, Scenes.Ball.transform.position.x);
+        Assert.Equal(start.z, Scenes.Ball.transform.position.z);
+        Assert.Equal(camera.x, Camera.main.transform.position.x);
+        Assert.Equal(camera.z, Camera.main.transform.position.z);
+        Assert.False(ball.gameOver);
+        Assert.True(Scenes.StartHolder.activeSelf);
+        Assert.False(Scenes.EndHolder.activeSelf);
+
+        // The tap that finally comes still starts the ball forward at 5 on z.
+        Tap();
+        Assert.False(Scenes.StartHolder.activeSelf);
+        Assert.Equal(5f, body.velocity.z);
+    }
+
     [Fact] public void BallControllerPlaysARound() => PlayARound<BallController>();
     [Fact] public void BallController10PlaysARound() => PlayARound<BallController10>();
     [Fact] public void BallController20PlaysARound() => PlayARound<BallController20>();
     [Fact] public void BallController30PlaysARound() => PlayARound<BallController30>();
 
-    /// <summary>The first tap starts the ball and the game, later taps turn it, leaving the path ends the round.</summary>
+    /// <summary>The first tap starts the ball and the game, later taps turn it, leaving the path ends the round, and taps after that change nothing.</summary>
     static void PlayARound<T>() where T : MonoBehaviour, new()
     {
         dynamic ball = Level<T>();
@@ -67,6 +101,14 @@
         Assert.Null(GameObject.Find("TimerGameOver"));
         Assert.Equal(new Vector3(0f, -25f, 0f), body.velocity);
         Assert.True(Camera.main.GetComponent<CameraFollow>().gameOver);
+
+        // A tap after the round has ended neither turns the ball nor restarts it: it keeps
+        // falling and the end panel stays up.
+        Tap();
+        Assert.Equal(new Vector3(0f, -25f, 0f), body.velocity);
+        Assert.True(Scenes.EndHolder.activeSelf);
+        Assert.False(Scenes.StartHolder.activeSelf);
+        Assert.True(ball.gameOver);
 
         // Escape quits once the round has ended.
         Input.Press(KeyCode.Escape);
